Classifying a collection failure from an exception loses information. When a failure bundles several errors, only the first one's chain is followed, so a timeout nested under a later one goes unseen. Socket failures are judged by wording alone, which varies with operating system and language. A timeout exception whose message names a lock or a permission counts only as a timeout. The verdict should reflect every error carried, recognise timed-out and unreachable sockets reliably, and keep the most specific finding.

The exception overload of Classify walks from the error through InnerException and keeps the highest verdict by MoreSpecific. At each step it uses one source only: a TimeoutException is Timeout outright, and anything else is judged by its message. That suits a straight chain, but an AggregateException is a tree. Its InnerException is just the first of its InnerExceptions, so the loop goes down one branch and never visits the others. The runtime does put the direct children's messages into the aggregate's own text, which hides the gap part of the time, but neither the types of those later children nor anything nested below them is looked at.

Take an AggregateException holding InvalidOperationException("first") and InvalidOperationException("second", new TimeoutException("late")). The present loop sees the aggregate and "first", then stops, and since none of that text describes a known failure the result is None. With every branch visited, the TimeoutException is reached and the result is Timeout. The order of the branches does not matter, because MoreSpecific only ever keeps the larger verdict.

The second gap is sockets. A SocketException has no verdict from its type today, and its message is written by the operating system, so the same refused connection reads differently from one platform or language to another. Matching more phrases would be an endless chase. SocketErrorCode already says what happened in a stable form, so I want a small type-based check beside the text one. TimedOut becomes Timeout; refused, reset, aborted, unreachable, down and unresolved-host codes become ProviderDown. Codes such as OperationAborted say little about the server, so they get no verdict from the type and still depend on the text.

The type check should add to the text and not replace it. The present conditional skips the message of a TimeoutException entirely, so one whose text the string overload reads as LockContention still comes out as Timeout. Taking the more specific of the two gives LockContention, which fits the rising order documented on MoreSpecific. The same holds for a permission message. A TimeoutException with an uninformative message remains Timeout, and a socket error whose text already yields something higher than its code keeps that higher verdict.

I prefer recursion to an explicit stack here. Each call judges one exception and folds in either all branches of an aggregate or the single inner exception, with null ending the descent as None. Exception trees are shallow, so depth is no concern. An aggregate with no children simply keeps its own verdict. The signature stays as it is, so the database library's call, which feeds the result into MoreSpecific, compiles unchanged; it can only receive an equal or more specific kind than before, never a lower one. Two summaries need new wording, since the class no longer goes by text alone and the method no longer follows only a chain.

Tests should pin the two-branch aggregate above, and the same tree with its branches swapped. They should also cover an aggregate nested inside another, and a TimeoutException with a lock message giving LockContention. For sockets, ConnectionRefused should give ProviderDown and TimedOut should give Timeout; building them from the error code keeps those cases independent of the machine's language. A null error should still give None.

@@ -1,8 +1,11 @@
+using System.Net.Sockets;
+
 namespace prineVio.Contracts;
 
 /// <summary>
-/// Classifies a collection failure by the text of its error messages. Engine codes are lifted by
-/// the database library, which combines both through <see cref="MoreSpecific"/>.
+/// Classifies a collection failure by the text of its error messages and by the timeout and
+/// socket exceptions of the runtime. Engine codes are lifted by the database library, which
+/// combines both through <see cref="MoreSpecific"/>.
 /// </summary>
 public static class CollectionErrorClassifier
 {
@@ -24,13 +27,17 @@
              "login failed", "authentication failed"]),
     ];
 
-    /// <summary>Classifies an exception by the messages of its whole chain.</summary>
+    /// <summary>
+    /// Classifies an exception by the type and message of every exception it carries: its inner
+    /// chain and, for an <see cref="AggregateException"/>, each of the branches.
+    /// </summary>
     public static CollectionFailureKind Classify(Exception? error)
     {
-        var kind = CollectionFailureKind.None;
-        for (var current = error; current is not null; current = current.InnerException)
-            kind = MoreSpecific(kind, current is TimeoutException ? CollectionFailureKind.Timeout : Classify(current.Message));
-        return kind;
+        if (error is null) return CollectionFailureKind.None;
+        var kind = MoreSpecific(ClassifyType(error), Classify(error.Message));
+        if (error is AggregateException aggregate)
+            return aggregate.InnerExceptions.Aggregate(kind, (worst, inner) => MoreSpecific(worst, Classify(inner)));
+        return MoreSpecific(kind, Classify(error.InnerException));
     }
 
     public static CollectionFailureKind Classify(string? message)
@@ -44,6 +51,20 @@
         return CollectionFailureKind.None;
     }
 
+    // The operating system words socket messages in its own way and language; the code is stable.
+    private static CollectionFailureKind ClassifyType(Exception error) => error switch
+    {
+        TimeoutException => CollectionFailureKind.Timeout,
+        SocketException { SocketErrorCode: SocketError.TimedOut } => CollectionFailureKind.Timeout,
+        SocketException
+        {
+            SocketErrorCode: SocketError.ConnectionRefused or SocketError.ConnectionReset or SocketError.ConnectionAborted
+                or SocketError.HostNotFound or SocketError.HostUnreachable or SocketError.HostDown
+                or SocketError.NetworkUnreachable or SocketError.NetworkDown or SocketError.TryAgain or SocketError.NoData
+        } => CollectionFailureKind.ProviderDown,
+        _ => CollectionFailureKind.None,
+    };
+
     /// <summary>
     /// The more specific of two verdicts: None yields to anything, then ProviderDown, Timeout,
     /// InsufficientPermission and LockContention in rising order.
